A watermark can be configured so that it cannot draw properly, and nothing says so. It can be enabled with blank text or no font, given a font size of zero or less, or given an opacity outside 0 to 100, and the model stores all of this silently. The watermark settings should report such problems, per setting and as a whole, through the validation support WPF bindings already understand. Blank text or font matters only while the watermark is enabled, and switching it on or off should refresh those two. Values must still be stored exactly as given, and saved settings must not change shape.

The model is a passive holder. The constructor starts it with a font size of 24, an opacity of 50 and some default text, and its own comment admits that no setter enforces a range for opacity or font size. The Opacity setter shows the pattern: it stores whatever arrives and raises PropertyChanged. So the one class that knows all the watermark settings has no opinion on whether they make sense together.

That matters because the values go straight on to drawing. The image helper passes the font size as a float, together with the font family and the opacity, into the text watermark call. A size of zero or a negative one probably fails deep inside the drawing code, and blank text most likely gives a page with no mark on it. Either way the user learns about it far from the place where the setting was made.

The obvious alternative is to clamp or throw in the setters. I don't want that. Throwing would break an assignment that works today, including one made while stored settings are being loaded. Clamping would quietly replace a stored value with another, and the user would never see why the number moved. Reporting leaves every value alone and still makes the problem visible, so the setters keep storing what they are given.

For the reporting channel I pick IDataErrorInfo. It comes with the framework, WPF bindings consult it when they set ValidatesOnDataErrors, and it fits a class that already exists to be bound. INotifyDataErrorInfo is the richer option, but WPF bindings listen to it by default, so existing views could start showing error borders unasked, and it needs its own event and bookkeeping. Four synchronous rules don't justify that.

I implement both interface members explicitly. The application configuration exposes one of these models as a public property, and it is probably written to disk with the rest of the settings. A public property called Error could then turn up in the saved file. Explicit members stay out of the public surface, so serializers that look at public properties don't pick them up. The cost is that code wanting the overall message must go through the interface type, which is acceptable.

The rules fall into two groups. Content and FontFamily are only a problem when the watermark is enabled; nagging about blank text on a switched-off watermark would be noise. Font size and opacity are checked regardless, since a size of minus three is wrong whether or not it is in use. The lower limit for the size is 1. For opacity I accept 0 to 100 inclusive, because the default of 50 suggests a percentage; that reading is still worth checking against the drawing code. Zero is allowed, since full transparency is odd but well defined.

Color deliberately gets no rule. It is nullable, the constructor leaves it null, and the image helper already falls back to red in that case, so reporting null would flag every fresh instance for something that works. With the default values none of the four rules fires, which means a new model reports an empty string for each setting and for the whole.

Because two rules depend on IsEnable, that setter needs more than its own notification. A binding on Content rereads its error only when Content is announced as changed, so ticking the enable box would otherwise leave a stale verdict beside the text field. The setter therefore also raises Content and FontFamily after IsEnable. Observers will notice this: one assignment now gives three events, two of them for values that have not moved. Redundant events are nothing new here, since the setters already raise on every set.

Copy goes through the same setters, so its total grows from eight events to ten, and its documentation has to say so. While it runs, an observer may briefly see the new enabled state beside the old text. The final verdict is still right in either order of assignment: if the text comes later, its own setter announces it again, and if the flag comes later, the flag's setter does.

Two inputs show the difference. Setting Opacity to 150 today stores 150 and raises one event, and that is all. Afterwards it still stores 150 and raises one event, but asking for the Opacity error gives "不透明度必须在0到100之间！". Setting Content to three spaces on an enabled watermark is silent today; afterwards it yields "水印内容不能为空！", and setting IsEnable to false brings that message back to an empty string while the spaces stay in place.

Tests should pin the edges: sizes 0 and 1, opacities -1, 0, 100 and 101, and blank text in both enabled states. They should check that bad values read back unchanged, that an unknown or null property name gives an empty string, and that several faults are joined in the overall message, one per line. One more should count the events from IsEnable and from Copy. The settings form's view model keeps its own versions of these values, so showing the messages there probably needs a follow-up of its own.

@@ -2,11 +2,14 @@
  * Holds watermark settings as bindable properties whose setters raise PropertyChanged on each set.
  * The constructor fills in a disabled default watermark. Copy transfers every setting from another
  * instance into this one property by property, so anything observing this instance sees each
- * change.
+ * change. Settings that cannot give a usable watermark are reported through IDataErrorInfo; they
+ * are never rejected or altered.
  */
 using GalaSoft.MvvmLight;
 using DorlanoScan.Core;
 using System;
+using System.ComponentModel;
+using System.Linq;
 using System.Windows.Media;
 
 namespace BrileRa.Models
@@ -14,8 +17,15 @@
     /// <summary>
     /// 水印参数
     /// </summary>
-    public class WatermarkParameterModel : ObservableObject
+    public class WatermarkParameterModel : ObservableObject, IDataErrorInfo
     {
+        // Limits used only for reporting. Opacity is treated as a percentage.
+        private const int MinFontSize = 1;
+        private const int MinOpacity = 0;
+        private const int MaxOpacity = 100;
+
+        private static readonly string[] ValidatedProperties = { nameof(Content), nameof(FontFamily), nameof(FontSize), nameof(Opacity) };
+
         public WatermarkParameterModel()
         {
             IsEnable = false;
@@ -25,6 +35,7 @@
             Style = WatermarkStyle.Single;
             Position = WatermarkPosition.Center;
             // Opacity starts at 50, and no setter here enforces a range for it or for FontSize.
+            // Values out of range are stored as given and only reported, see GetError.
             // The constructor does not set Color, so it stays null.
             Opacity = 50;
         }
@@ -33,7 +44,19 @@
         /// <summary>
         /// 是否启用
         /// </summary>
-        public bool IsEnable { get => _IsEnable; set { this._IsEnable = value; base.RaisePropertyChanged(() => IsEnable); } }
+        public bool IsEnable
+        {
+            get => _IsEnable;
+            set
+            {
+                this._IsEnable = value;
+                base.RaisePropertyChanged(() => IsEnable);
+                // The rules for Content and FontFamily depend on IsEnable, so bindings to them
+                // have to read their errors again.
+                base.RaisePropertyChanged(() => Content);
+                base.RaisePropertyChanged(() => FontFamily);
+            }
+        }
 
         private string _Content;
         /// <summary>
@@ -82,8 +105,41 @@
         public int Opacity { get => _Opacity; set { this._Opacity = value; base.RaisePropertyChanged(() => Opacity); } }
 
         /// <summary>
-        /// Assigns all eight properties from value through their setters, so this instance raises
-        /// eight PropertyChanged events and keeps its identity for existing bindings. A null value
+        /// All current problems, one per line, or an empty string. Implemented explicitly so that
+        /// it does not become a public property of the settings.
+        /// </summary>
+        string IDataErrorInfo.Error => string.Join(Environment.NewLine, ValidatedProperties.Select(GetError).Where(c => c.Length > 0));
+
+        /// <summary>
+        /// The problem of a single property, or an empty string.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName] => GetError(columnName);
+
+        /// <summary>
+        /// Blank text or font only matters while the watermark is enabled; the numeric ranges are
+        /// always checked. A null Color is valid and not reported.
+        /// </summary>
+        private string GetError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(Content):
+                    return IsEnable && string.IsNullOrWhiteSpace(Content) ? "水印内容不能为空！" : string.Empty;
+                case nameof(FontFamily):
+                    return IsEnable && string.IsNullOrWhiteSpace(FontFamily) ? "水印字体不能为空！" : string.Empty;
+                case nameof(FontSize):
+                    return FontSize < MinFontSize ? $"字体大小不能小于{MinFontSize}！" : string.Empty;
+                case nameof(Opacity):
+                    return Opacity < MinOpacity || Opacity > MaxOpacity ? $"不透明度必须在{MinOpacity}到{MaxOpacity}之间！" : string.Empty;
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Assigns all eight properties from value through their setters and keeps the identity of
+        /// this instance for existing bindings. Ten PropertyChanged events are raised, because the
+        /// IsEnable setter also raises Content and FontFamily. A null value
         /// throws NullReferenceException at the first assignment. Each property is replaced, not
         /// shared as a mutable object, so later changes to value do not reach this instance.
         /// </summary>
